Saving a picture of the test result leaves the result page altered. Once the save ends, the result layout keeps the white background meant only for the picture, its padding is reset to zero, and the appointment button is shown even if it was hidden before. If preparing the page for the picture fails, the button can stay hidden for good. After any save, successful or not, the page should look exactly as it did beforehand. A failure while preparing the layout should be logged and end the save as unsuccessful, just as a failed capture does.

The save body borrows the live page to make its picture. It hides appointmentBtn, adds testTimeLbl to layoutTest, sets the background to white, forces a layout pass and captures. Afterwards it shows the button, removes the label and sets Padding to 0. Only the label is truly undone. Nothing puts the background back, the padding goes to a fixed number that the stamping never touched, and the button is assumed to have been visible at the start.

Take a layout with the default background, a padding of 20 and a visible button. Under the present lines it ends the save with a white background, a padding of 0 and a visible button, so two of three values differ from where they began. With the new lines it ends with the default background, a padding of 20 and a visible button. If the button starts out hidden, today it comes back visible; with the change it stays hidden, because the value written back is the one that was read.

There is a second way to leave the page in a bad state. The button is hidden before the label is built, and the whole stamp happens ahead of the try. If formatting the date or resolving the culture throws, the code that shows the button again never runs. If ForceLayout throws, the label and the white background stay as well. The comment in the catch promises that the button and label are restored, but that only holds for errors raised inside the try.

So I read IsVisible, BackgroundColor and Padding into locals before anything changes, build the label while the page is still untouched, and do all the stamping as the first steps inside the try. The restore goes into a finally that writes those locals back. A failure while building the label then leaves the page as it was, since nothing has been modified yet, and it still escapes the body as it does now. A failure in any later step passes through the finally. Removing a label that was never added is harmless, because Remove on the children collection just returns false.

I considered clearing the background with ClearValue, or setting it to Color.Default, in place of remembering it. Both assume the page has no background of its own, and ClearValue would also drop one set in the markup. Fixed values are exactly what is wrong with the padding line, so remembering is the safer choice. I keep the padding in the restore even though the stamp does not change it: the present code resets it after the capture, perhaps because some capture implementation adjusts it, and writing back the recorded value covers that case too.

Moving the stamp into the try has one side effect worth stating. An error from adding the label or from ForceLayout currently escapes the body. It will now be caught, logged under the same SaveCommand label and swallowed, so result stays at its default of (false, null) and SavedState is raised with that. This is how permission and capture errors already end, and the page is equally usable afterwards. I reword the catch comment to say so, since its old wording about restoring below would no longer be accurate.

The order seen from outside stays the same: the page is stamped before the permission check, and SavedState is raised only after the page has been put back. The constructor signature does not change, so AnswerTestViewModel, which pushes the page with just a visionTest, is unaffected. One thing still has to be checked: if two saves could overlap, the second would record the stamped values as the original ones. The command probably blocks that while it is executing, as long as the view goes through its CanExecute.

A test should run the save on a layout with a distinct background, a nonzero padding and a button that is visible in one case and hidden in another, then assert that all three values and the child count match the starting state. It should repeat this with a screenshot fake that throws, and also expect SavedState to carry false with a null message. A fake that inspects the layout during the capture should find the label present, the background white and the button hidden, so the picture itself is pinned down as well.

@@ -122,10 +122,15 @@
                 var frame = layoutTest.FindByName<Frame>("FrameSingleTest");
                 var appointmentBtn = layoutTest.FindByName<Button>(IsSingleTest ? "BtnMakeAppointmentST" : "BtnMakeAppointmentAT");
 
-                // The button is hidden and a timestamp label is added, so the picture shows the
-                // test time but not the button. The language was read at construction, so the
-                // Indonesian or English text follows the language at that point, not at save time.
-                appointmentBtn.IsVisible = false;
+                // The page stays in use after the save, so its own values are kept here and written
+                // back once the capture is over.
+                var buttonWasVisible = appointmentBtn.IsVisible;
+                var originalBackground = layoutTest.BackgroundColor;
+                var originalPadding = layoutTest.Padding;
+
+                // The label is built before the page is touched. The language was read at
+                // construction, so the Indonesian or English text follows the language at that
+                // point, not at save time.
                 var testTimeLbl = new Label
                 {
                     Text = string.Format(currentLanguage == Lorvobex.Language.Language.Indonesian ? "Waktu tes: {0}" : "Test time: {0}", DateTime.Now.ToString("dddd, dd MMMM yyyy HH:mm", currentLanguage.ToCultureInfo())),
@@ -133,17 +138,21 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = 12
                 };
-                layoutTest.Children.Add(testTimeLbl);
-                layoutTest.BackgroundColor = Color.White;
-                // Forces a layout pass so the added label and the white background are in place
-                // before the capture.
-                layoutTest.ForceLayout();
 
                 (bool, string) result = default;
-                // Permission is checked first and requested only when missing; if it is still not
-                // granted, result stays default, (false, null), and nothing is captured.
                 try
                 {
+                    // The button is hidden and the timestamp label is added, so the picture shows
+                    // the test time but not the button.
+                    appointmentBtn.IsVisible = false;
+                    layoutTest.Children.Add(testTimeLbl);
+                    layoutTest.BackgroundColor = Color.White;
+                    // Forces a layout pass so the added label and the white background are in place
+                    // before the capture.
+                    layoutTest.ForceLayout();
+
+                    // Permission is requested only when missing; if it is still not granted, result
+                    // stays default, (false, null), and nothing is captured.
                     var permission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
                     if (permission != PermissionStatus.Granted)
                     {
@@ -154,14 +163,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from permissions or capture are logged and swallowed so the button
-                    // and label are still restored below.
+                    // Errors from the stamp, permissions or capture are logged and swallowed, so
+                    // the save ends with the default result.
                     this.Log().Write(ex, $"{VmName}/SaveCommand", Splat.LogLevel.Error);
                 }
+                finally
+                {
+                    // Puts the page back as it was found, whether or not a picture was taken.
+                    layoutTest.Children.Remove(testTimeLbl);
+                    layoutTest.BackgroundColor = originalBackground;
+                    layoutTest.Padding = originalPadding;
+                    appointmentBtn.IsVisible = buttonWasVisible;
+                }
 
-                appointmentBtn.IsVisible = true;
-                layoutTest.Children.Remove(testTimeLbl);
-                layoutTest.Padding = 0;
                 SavedState.Handle(result).Subscribe();
 
                 // Returns the message part of the result, null when nothing was captured.
